The prefab loading done when this component wakes fails silently. Any path that is missing or points at a non-GameObject asset just leaves a null field. The problem only shows up much later, when some other script tries to instantiate or pool that null. The two power-up tables also assume their enums run from 0 without gaps and have at most 255 values. If either enum is ever reordered or renumbered, values quietly end up with no entry.

The loading should keep the same fields and paths. It should cover every declared enum value, and it should make the set of failed paths inspectable at runtime and visible in one console warning.

Today Awake assigns thirty-three public GameObject fields. Each one is assigned by a line of the form `Resources.Load("...") as GameObject`. The existing comment already says the cost of this: a missing path gives null, a non-GameObject asset gives null through the `as` cast, and nothing records either case. Callers then use these fields directly. They instantiate `activeAbility`, `craterSmall`, `controlPointTimer` and `rangeIndicator`, spawn `mineExplode` and `TotalExplosion` through the pool, and call `GetComponent<ParticleSystem>()` on `trailSmall` or `trailNormal`. A null field therefore turns into an exception or an empty spawn somewhere far from where the asset went missing. The first thing I want is a single place where every load goes through and where failures are noted.

The second weakness is in the two enum loops. Each one takes `Enum.GetValues(...).Length` and casts it to byte. It then counts `i` from 0 to that length minus one and casts `i` back to the enum. The comment above the loop admits the rule this depends on: the values must run from 0 without gaps.

Suppose an enum were declared with values 1 and 2, as a hypothetical. The length is 2, so the loop visits 0 and 1. Key 0 is not a declared name, so `ToString()` gives "0" and the path becomes "Elements/PowerUps/0", which loads null. Key 1 gets its real prefab. Value 2 never gets an entry at all, so the `TryGetValue` lookup that unit towers perform on `buffs` returns false for it.

The byte cast has its own failure. An enum with 256 values would give `(byte)256`, which is 0, and so no entries at all.

I do not know that either enum is currently broken like this; probably both run from zero today. But the code depends on a fact about another file that nothing here checks.

For the enums, the natural fix is to iterate `Enum.GetValues(typeof(TEnum))` itself instead of counting. That yields exactly the declared values, whatever their numbers, with no ceiling. I write one generic routine that both tables use, because the two loops are identical apart from the enum type and the dictionary.

The routine carries a `where TEnum : struct` constraint plus a runtime `IsEnum` check that throws `ArgumentException`. I chose that over relying on the newer `Enum` constraint, which the language version this project uses may not accept.

Iterating real values introduces one case the counting loop never hit. An enum with two names sharing one number makes `GetValues` return that number twice, and `Dictionary.Add` would throw on the second. So the routine skips any key already present. This also generalises the existing `Count == 0` guard: instead of skipping the whole refill when the table has anything in it, it skips per key.

When Awake runs, both dictionaries are freshly initialised and empty. The behaviour at that point is the same as before: every value gets added. The path is still the prefix "Elements/PowerUps/" followed by `value.ToString()`, so the resource names the project already has keep matching.

For the failure record I add a small private `Load(string path)` that wraps `Resources.Load(path) as GameObject`. When the result is null, it appends the path to a list. Every field assignment, the `specialShell` loop, and the enum routine call this helper. The fields, their names and the exact path strings stay as they are, so every caller still gets what it gets today.

The list avoids duplicates with a `Contains` check. That matters because `zaborDestruction` and `metalDestruction` both load "Effects/ZaborDestruction". I leave that pairing alone, since the pool manager preloads `metalDestruction` and the vehicles spawn it, and changing which prefab it names is not what this work is about. If that path were missing, it would be listed once, not twice.

The list is a public field named `missingResources`, so tooling or other scripts can check it. I mark it `[NonSerialized]`, because Unity would otherwise serialise a public `List<string>` into the scene and show stale data in the inspector. `System` is already imported, so the attribute needs no new using.

Awake clears the list before the first load, so it always describes the most recent Awake. Since `instance` points to the last component to wake, reading `Effects.instance.missingResources` gives the list for the instance other code is actually using.

At the end of Awake, if the list is non-empty, I emit one `Debug.LogWarning` that names the count and the paths joined with commas. I call `ToArray()` so that `string.Join` works on the older runtime profile. This is the one change a user notices: a missing prefab now produces a console warning where there used to be silence.

I deliberately emit one summary warning, not one per failed load. A project with several deliberately absent power-up prefabs, for example an enum value that has no visual, would otherwise flood the console on every scene load. Nothing throws for a missing prefab; the behaviour of leaving a null value under its key stays, and the summary comment on the dictionaries says so.

I also considered a table of field names and paths loaded by reflection, to shorten Awake further. I rejected it. It would hide the field-to-path mapping that anyone editing prefabs reads here, and it would swap compile-time checks on field names for string lookups.

Going through a helper keeps each line as readable as before, and each line is actually shorter. It also gives a single point that can be extended later, for example to fall back to a placeholder prefab.

Taking the earlier hypothetical enum with values 1 and 2 again: under the new routine `buffs` gets keys 1 and 2, with paths built from their names, and no stray key 0. If the prefab for value 2 is absent, its key still exists with a null value, its path appears in `missingResources`, and the warning at the end of Awake mentions it. A caller that checks `prefab != null` after `TryGetValue`, as the tower code does, behaves as it always has.

A second example: with all resources present, `missingResources` stays empty and no warning appears. Every field holds the same object as before, and both dictionaries hold the same entries as before, in the same ascending order for non-negative values.

The comments need updating. The file header should mention the recorded paths and the warning. The summary on the dictionaries should say that every declared value is covered, whatever numbers the values carry. The comment inside Awake about null fields should now point at `missingResources`. The comment about the contiguous-from-zero rule should go, because that rule no longer applies. The "Same contiguous-from-zero rule" comment before the second loop goes with the loop.

A test should pin down the following, using a throwaway enum with a gap, a non-zero start and an alias: the generic routine adds exactly the declared distinct values and does not throw on the alias. It should also check that a made-up path lands in `missingResources` exactly once even when loaded twice, and that a second Awake starts with a cleared list.

@@ -1,9 +1,10 @@
 /*
  * Loads effect, marker and power-up prefabs from Resources into public fields when the component
  * wakes and exposes itself through a static instance. Power-up prefabs are also kept in two
- * dictionaries keyed by enum value, and their paths are built from each value's name. The instance
- * is set in Awake and cleared in OnDestroy, so other code can read it only while this component
- * exists.
+ * dictionaries keyed by enum value, and their paths are built from each value's name. Every path
+ * that yields no GameObject is recorded in missingResources and reported in one warning at the end
+ * of Awake. The instance is set in Awake and cleared in OnDestroy, so other code can read it only
+ * while this component exists.
  */
 using System;
 using System.Collections.Generic;
@@ -88,84 +89,109 @@
     public GameObject activeAbility;
 
     /// <summary>
-    /// Filled in Awake with one prefab per enum value; a missing resource leaves a null value under
-    /// its key.
+    /// Filled in Awake with one prefab per declared enum value, whatever numbers the values carry;
+    /// a missing resource leaves a null value under its key and its path in missingResources.
     /// </summary>
     public Dictionary<PowerUpBuffCategory, GameObject> buffs = new Dictionary<PowerUpBuffCategory, GameObject>();
     public Dictionary<BonusType, GameObject> bonuses = new Dictionary<BonusType, GameObject>();
 
+    /// <summary>
+    /// Paths from the last Awake that gave no GameObject, either because nothing exists there or
+    /// because the asset is of another type. Each path appears once, in load order.
+    /// </summary>
+    [NonSerialized]
+    public List<string> missingResources = new List<string>();
+
     void Awake()
     {
         instance = this;
-        // Resources.Load returns null for a missing path, and "as GameObject" gives null for a
-        // non-GameObject asset, so any of these fields can be null.
-        TotalExplosion = Resources.Load("Effects/TotalExplosion") as GameObject;
-        MissEffect = Resources.Load("Effects/MissEffect") as GameObject;
-        Leaves = Resources.Load("Effects/Leaves") as GameObject;
-        zaborDestruction = Resources.Load("Effects/ZaborDestruction") as GameObject;
-        metalDestruction = Resources.Load("Effects/ZaborDestruction") as GameObject;
-        MissEffectArtillery = Resources.Load("Effects/VzryvMimoArtillery") as GameObject;
-        targetPoint = Resources.Load("Elements/PointCursor") as GameObject;
-        ripple = Resources.Load("Elements/ripple01") as GameObject;
-        craterBig = Resources.Load("Effects/Crater01") as GameObject;
-        craterSmall = Resources.Load("Effects/Crater02") as GameObject;
-        capturingIndicator = Resources.Load("Elements/CapturingIndicator") as GameObject;
-        controlPointTimer = Resources.Load("Elements/ControlPointTimer") as GameObject;
-        birds = Resources.Load("Effects/Birds") as GameObject;
-        rangeIndicator = Resources.Load("Elements/RangeIndicator") as GameObject;
-        smokeGas = Resources.Load("Effects/SmokeGas") as GameObject;
-        exploring = Resources.Load("Effects/Exploring") as GameObject;
-        // The loop below casts 0 to count minus 1 into the enum, so every value is reached only if
-        // the enum's values run from 0 without gaps; the count passes through a byte cast, so it
-        // stays within 0 to 255.
-        int buffCategoryCount = (byte)Enum.GetValues(typeof(PowerUpBuffCategory)).Length;
-        // Refilling is skipped when entries exist, since Dictionary.Add throws on a key already
-        // present.
-        if (buffs.Count == 0)
-        {
-            for (int i = 0; i < buffCategoryCount; i++)
-            {
-                // Each path is the enum value's name, so value 2 loads "Elements/PowerUps/"
-                // followed by the name of value 2.
-                buffs.Add((PowerUpBuffCategory)i, Resources.Load("Elements/PowerUps/" + ((PowerUpBuffCategory)i).ToString())
-                    as GameObject);
-            }
-        }
-
-        // Same contiguous-from-zero rule as the buff categories; each BonusType name becomes a
-        // path under Elements/PowerUps.
-        int bonusTypeCount = (byte)Enum.GetValues(typeof (BonusType)).Length;
-        if (bonuses.Count == 0)
-        {
-            for (int i = 0; i < bonusTypeCount; i++)
-            {
-                bonuses.Add((BonusType)i, Resources.Load("Elements/PowerUps/" + ((BonusType)i).ToString())
-                    as GameObject);
-            }
-        }
-        bombFallPowerUp = Resources.Load("Elements/PowerUps/BombFall") as GameObject;
-        bombFallDirectPowerUp = Resources.Load("Elements/PowerUps/BombFallDirect") as GameObject;
-        explorePointPowerUp = Resources.Load("Elements/PowerUps/ExplorePoint") as GameObject;
-        artilleryStrikePoint = Resources.Load("Elements/PowerUps/Artillery") as GameObject;
-        airStrikePoint = Resources.Load("Elements/PowerUps/Airstrike") as GameObject;
-        shootFire01 = Resources.Load("Effects/ShootFire01") as GameObject;
-        shootFire02 = Resources.Load("Effects/ShootFire02") as GameObject;
-        dust = Resources.Load("Effects/Dust") as GameObject;
-        trailSmall = Resources.Load("Effects/TrailSmall") as GameObject;
-        trailNormal = Resources.Load("Effects/TrailNormal") as GameObject;
-        healthBar = Resources.Load("Elements/AdditionalHealthBar") as GameObject;
+        // Load returns null for a missing path or a non-GameObject asset, so any of these fields
+        // can be null; such paths are collected in missingResources.
+        missingResources.Clear();
+        TotalExplosion = Load("Effects/TotalExplosion");
+        MissEffect = Load("Effects/MissEffect");
+        Leaves = Load("Effects/Leaves");
+        zaborDestruction = Load("Effects/ZaborDestruction");
+        metalDestruction = Load("Effects/ZaborDestruction");
+        MissEffectArtillery = Load("Effects/VzryvMimoArtillery");
+        targetPoint = Load("Elements/PointCursor");
+        ripple = Load("Elements/ripple01");
+        craterBig = Load("Effects/Crater01");
+        craterSmall = Load("Effects/Crater02");
+        capturingIndicator = Load("Elements/CapturingIndicator");
+        controlPointTimer = Load("Elements/ControlPointTimer");
+        birds = Load("Effects/Birds");
+        rangeIndicator = Load("Elements/RangeIndicator");
+        smokeGas = Load("Effects/SmokeGas");
+        exploring = Load("Effects/Exploring");
+        // Every declared value gets an entry, so enums with gaps, values that do not start at 0
+        // or more than 255 values are all covered; each value's name becomes a path under
+        // Elements/PowerUps.
+        LoadByEnumName(buffs, "Elements/PowerUps/");
+        LoadByEnumName(bonuses, "Elements/PowerUps/");
+        bombFallPowerUp = Load("Elements/PowerUps/BombFall");
+        bombFallDirectPowerUp = Load("Elements/PowerUps/BombFallDirect");
+        explorePointPowerUp = Load("Elements/PowerUps/ExplorePoint");
+        artilleryStrikePoint = Load("Elements/PowerUps/Artillery");
+        airStrikePoint = Load("Elements/PowerUps/Airstrike");
+        shootFire01 = Load("Effects/ShootFire01");
+        shootFire02 = Load("Effects/ShootFire02");
+        dust = Load("Effects/Dust");
+        trailSmall = Load("Effects/TrailSmall");
+        trailNormal = Load("Effects/TrailNormal");
+        healthBar = Load("Elements/AdditionalHealthBar");
         // Indexes 0 to 6 hold SO_Special_1 to SO_Special_7, so index i holds the number i + 1.
         specialShell = new GameObject[7];
         for (int i = 0; i < 7; i++)
         {
-            specialShell[i] = Resources.Load("ShootObjects/SO_Special_" + (i + 1)) as GameObject;
-        }
-        mineExplode = Resources.Load("Effects/MineExplode") as GameObject;
-        mineSmokeCloud = Resources.Load("Effects/MineSmokeCloud") as GameObject;
-        smokeCloud = Resources.Load("Effects/SmokeCloud") as GameObject;
-        activeAbility = Resources.Load("Effects/ActiveAbility") as GameObject;
-        AOEExplosion = Resources.Load("Effects/AOEExplosion") as GameObject;
-        hpRestoreShell = Resources.Load("ShootObjects/SO_HPRestore") as GameObject;
+            specialShell[i] = Load("ShootObjects/SO_Special_" + (i + 1));
+        }
+        mineExplode = Load("Effects/MineExplode");
+        mineSmokeCloud = Load("Effects/MineSmokeCloud");
+        smokeCloud = Load("Effects/SmokeCloud");
+        activeAbility = Load("Effects/ActiveAbility");
+        AOEExplosion = Load("Effects/AOEExplosion");
+        hpRestoreShell = Load("ShootObjects/SO_HPRestore");
+        if (missingResources.Count > 0)
+        {
+            Debug.LogWarning("Effects: " + missingResources.Count + " prefab(s) not loaded: "
+                + string.Join(", ", missingResources.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Loads the GameObject at path; when there is none, records the path once in
+    /// missingResources and returns null.
+    /// </summary>
+    GameObject Load(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null && !missingResources.Contains(path))
+        {
+            missingResources.Add(path);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Adds one entry per declared value of TEnum, loading pathPrefix followed by the value's name.
+    /// Keys already present are left alone, so an alias that shares a number with an earlier name
+    /// keeps the first prefab instead of making Dictionary.Add throw.
+    /// </summary>
+    void LoadByEnumName<TEnum>(Dictionary<TEnum, GameObject> table, string pathPrefix) where TEnum : struct
+    {
+        if (!typeof(TEnum).IsEnum)
+        {
+            throw new ArgumentException(typeof(TEnum).Name + " is not an enum type");
+        }
+        foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+        {
+            if (table.ContainsKey(value))
+            {
+                continue;
+            }
+            table.Add(value, Load(pathPrefix + value.ToString()));
+        }
     }
 
     void OnDestroy()
